The column widths in the promotion-plan effect report do not match what the columns hold. The plan summary and plan status are squeezed into 55 each, while the yes/no "是否已终止" column takes 150. The sales money columns are narrower than the plain member and branch counts. Please rebalance the widths so that headers and typical values are readable. The overall report width, column order, titles and formatting must stay as they are, so that page layouts still fit.

The sixteen columns carry fixed widths, and several look arbitrary beside their content. plan_memo is a summary, so probably free text, yet it has 55. That is the same as approve_flag and far less than the 150 given to parstop, whose title asks a yes/no question. Among the figures, sale_amount and noshp_amount have 90 while cardqty and branch_qty have 100, although amounts normally run longer than counts of members or branches.

The tightest cases show up with a little arithmetic. I assume that widths are in pixels and that a Chinese header character takes about 12 of them. The four characters of 方案摘要 then need 48 of the 55 that plan_memo has, leaving 7 for padding. The seven characters of 扣券后销售金额 need 84 of 90, leaving 6. The five characters of 是否已终止 need 60 and leave 90 idle. With plan_memo at 100, noshp_amount at 110 and parstop at 90, the spare space becomes 52, 26 and 30. The real font still has to be checked on a printed sheet, but the relative imbalance does not depend on it.

The simplest approach would be to enlarge only the cramped columns. I don't want that, because the widths add up to 1630 today and a wider total could push the last columns off a page that currently fits. So I treat 1630 as a budget. plan_memo gains 45, approve_flag 25, pref_amt 10, and sale_amount and noshp_amount 20 each, which is 120 in all. parstop gives back 60, ordernum 10, pre_rate 10, and cardqty and branch_qty 20 each, which is also 120. Shortening the titles would be another way to make them fit, but readers know those titles and the request keeps them.

The narrowed columns still have room. ordernum, pre_rate, cardqty and branch_qty all end at 80, the width range_flag already uses for a four-character title, and none of their titles is longer than that. parstop ends at 90, matching order_cardnum, which also has a five-character title. The other six columns keep their widths, since nothing about them stands out as wrong.

Only width values move. Field names, titles, formatters and orderIndex stay put, including the existing jump from 10 to 12, because anything that matches columns by field or position should see no difference. If users can save their own layouts, stored widths probably take precedence over these defaults, so a saved layout may keep the old look until it is reset; that is worth checking. The budget is invisible in a list of separate numbers, so I want a comment that states the total and the reasoning behind the widths. Short group comments in the style of the existing 方案 one also make the figure columns easier to scan.

A test should pin the sum of all widths at 1630, so that a later tweak to one column cannot quietly widen the page. It should also check that the sequence of field, title, orderIndex and formatter is unchanged, and that plan_memo is wider than parstop. Whether the result reads well needs a look at a print preview with a long summary and a large sales amount.

@@ -21,24 +21,33 @@
             // default PrintGridColumnDTO gives that property. The ratio columns card_ordrate and
             // pre_rate use the same qty formatter name as the count columns. The money columns
             // pref_amt, sale_amount and noshp_amount use amount.
+            //
+            // Widths follow the content: the plan_memo summary gets more room than its title
+            // needs, short flags, ratios and counts get 80 or 90, and the money columns get 100
+            // or 110 so that large amounts and the long noshp_amount title have space.
+            // All widths together add up to 1630. When one column is widened, narrow another by
+            // the same amount so that the report keeps its overall width.
             List<PrintGridColumnDTO> ls = new List<PrintGridColumnDTO>() {
                 //方案
                 new PrintGridColumnDTO(){temp_no = -1 , field = "plan_no" , title = "方案编号" , width = 140, orderIndex = 0,formatter = "sheetNo"},
                 new PrintGridColumnDTO(){temp_no = -1 , field = "plan_name" , title = "方案名称" , width = 150, orderIndex = 1},
-                new PrintGridColumnDTO(){temp_no = -1 , field = "plan_memo" , title = "方案摘要" , width = 55, orderIndex = 2},
-                new PrintGridColumnDTO(){temp_no = -1 , field = "approve_flag" , title = "方案状态" , width = 55, orderIndex = 3,},
+                new PrintGridColumnDTO(){temp_no = -1 , field = "plan_memo" , title = "方案摘要" , width = 100, orderIndex = 2},
+                new PrintGridColumnDTO(){temp_no = -1 , field = "approve_flag" , title = "方案状态" , width = 80, orderIndex = 3,},
                 new PrintGridColumnDTO(){temp_no = -1 , field = "rule_no" , title = "促销类型" , width = 170, orderIndex = 4,formatter = "ruleNo"},
                 new PrintGridColumnDTO(){temp_no = -1 , field = "range_flag" , title = "促销范围" , width = 80, orderIndex = 5,formatter = "range"},
-                new PrintGridColumnDTO(){temp_no = -1 , field = "parstop" , title = "是否已终止" , width = 150, orderIndex = 6},
-                new PrintGridColumnDTO(){temp_no = -1 , field = "ordernum" , title = "客单数" , width = 90, orderIndex = 7, formatter ="qty" },
+                new PrintGridColumnDTO(){temp_no = -1 , field = "parstop" , title = "是否已终止" , width = 90, orderIndex = 6},
+                //客单
+                new PrintGridColumnDTO(){temp_no = -1 , field = "ordernum" , title = "客单数" , width = 80, orderIndex = 7, formatter ="qty" },
                 new PrintGridColumnDTO(){temp_no = -1 , field = "order_cardnum" , title = "会员客单数" , width = 90, orderIndex = 8, formatter ="qty" },
                 new PrintGridColumnDTO(){temp_no = -1 , field = "card_ordrate" , title = "会员客单占比" , width = 90, orderIndex = 9, formatter ="qty" },
-                new PrintGridColumnDTO(){temp_no = -1 , field = "pref_amt" , title = "优惠金额" , width = 90, orderIndex = 10,formatter="amount" },
-                new PrintGridColumnDTO(){temp_no = -1 , field = "sale_amount" , title = "带动销售金额" , width = 90, orderIndex = 12,formatter="amount" },
-                new PrintGridColumnDTO(){temp_no = -1 , field = "noshp_amount" , title = "扣券后销售金额" , width = 90, orderIndex = 13,formatter="amount" },
-                new PrintGridColumnDTO(){temp_no = -1 , field = "pre_rate" , title = "优惠占比" , width = 90, orderIndex = 14,formatter="qty" },
-                new PrintGridColumnDTO(){temp_no = -1 , field = "cardqty" , title = "会员数" , width = 100, orderIndex = 15,formatter="qty" },
-                new PrintGridColumnDTO(){temp_no = -1 , field = "branch_qty" , title = "分店数量" , width = 100, orderIndex = 16,formatter="qty" },
+                //金额
+                new PrintGridColumnDTO(){temp_no = -1 , field = "pref_amt" , title = "优惠金额" , width = 100, orderIndex = 10,formatter="amount" },
+                new PrintGridColumnDTO(){temp_no = -1 , field = "sale_amount" , title = "带动销售金额" , width = 110, orderIndex = 12,formatter="amount" },
+                new PrintGridColumnDTO(){temp_no = -1 , field = "noshp_amount" , title = "扣券后销售金额" , width = 110, orderIndex = 13,formatter="amount" },
+                //占比、会员、分店
+                new PrintGridColumnDTO(){temp_no = -1 , field = "pre_rate" , title = "优惠占比" , width = 80, orderIndex = 14,formatter="qty" },
+                new PrintGridColumnDTO(){temp_no = -1 , field = "cardqty" , title = "会员数" , width = 80, orderIndex = 15,formatter="qty" },
+                new PrintGridColumnDTO(){temp_no = -1 , field = "branch_qty" , title = "分店数量" , width = 80, orderIndex = 16,formatter="qty" },
            
             };
 
